The test file builds its simulated finger gestures by hand in three places: the pinch helper, the swipe helper and the experiment manager test. Each one writes out its moving touches and must remember to clear them afterwards. The manager test repeats the swipe helper's touch and axis setup only because it calls the manager's update itself instead of running a frame. Describe a moving finger and the clearing of touches once, and have all three gestures share that. Positions, finger ids, axis values, call order and every assertion must stay as they are.

Three pieces of this file fake a gesture, and all follow the same shape: set some moving touches, let something look at them, then call Host.SetTouches with no arguments. Pinch does it with two touches and Host.Step, Swipe with one touch, two axis values and Host.Step, and the experiment manager test with the same touch and axes but with Dra_ManagerCtrl_001.UpDate in the middle. Nothing ties the three together, so the setup has to be kept in agreement by hand.

The clearing call is the part I care about most. Pinch carries a comment explaining that, without it, later Step or RunSeconds calls would keep seeing the gesture. Swipe and the manager test rely on the same rule but only repeat the call. Anyone copying the pattern a fourth time can drop that last line, and the damage would show up in some later assertion instead of at the gesture itself. A rule like that belongs in one place, with its reason beside it.

The cause of the third copy is narrower. Swipe always ends in Host.Step, whereas the manager test needs the touch and axes to be present during a direct call to UpDate, with no frame run by the helper. So the test cannot use Swipe as it stands and spells out the position (640, 400) and both axis names again. What varies between the three is only the touches and the action that runs while they are held, and those are the two things I want to pass in.

I therefore split the work into a small builder for a moving touch, Finger, and a wrapper, WhileTouching, that sets the touches, runs an action and clears them. Swipe keeps its two-argument form for its present callers and gains an overload that takes the action. I considered merely adding a flag to Swipe that skips the step, but the test would then have to clear the touches itself, which leaves the fragile part where it is. A lambda for the action also avoids depending on whether Host.Step converts directly to an Action, since it is also used with a frame count and may have an optional parameter.

Order matters enough to preserve exactly. Today Swipe sets the touches first, then Mouse X and Mouse Y, then steps, then clears. I set the axes inside the action handed to WhileTouching, so they still come after the touches and before the step. The axis values are still left in place afterwards, as the comment above Swipe promises. I add no try/finally either: if the action throws, the touches stay set, just as they do now, and this work is not the moment to alter that.

Taking values, Pinch(300) currently places one finger at (490, 360) with the default id 0 and another at (790, 360) with id 1. Through Finger the first call takes the default id of 0 and the second passes 1, so the same two touches arrive in the same order, both in the Moved phase. In the manager test, the touch at (640, 400) with Mouse X at 1 and Mouse Y at 0 is there when UpDate runs, and Swipe(1, 0, ...) with UpDate as its action gives it precisely that. The yaw is still expected to go from 30 to 32.

One assumption needs a compile to confirm. Host.SetTouches is called here with none, one and two touches, so it probably declares a params array, and WhileTouching hands it an array directly. If it turned out to be separate overloads, the wrapper would fail to build instead of misbehaving quietly, which is an acceptable way to find out.

No assertion needs to move, because the existing ones already pin the outcome: the 32 degree yaw covers the new overload, and the tests that pinch and swipe cover the other two. The comments do need care. The remark about distinct finger ids moves to Finger, the reason for clearing moves to WhileTouching, and the note that one axis unit gives two degrees stays beside the manager call it explains.

@@ -44,20 +44,32 @@
         static bool Playing(Animator a, string state) { return a.GetCurrentAnimatorStateInfo(0).IsName(state); }
 
         /// <summary>
+        /// Makes a moving touch at the given screen position. The id defaults to 0, so a second
+        /// finger in the same gesture has to be given an id of its own.
+        /// </summary>
+        static Touch Finger(float x, float y, int id = 0)
+        {
+            return new Touch { fingerId = id, phase = TouchPhase.Moved, position = new Vector2(x, y) };
+        }
+        /// <summary>
+        /// Holds the touches while `frame` runs, then clears them so that later Step or
+        /// RunSeconds calls do not keep seeing the same gesture.
+        /// </summary>
+        static void WhileTouching(System.Action frame, params Touch[] touches)
+        {
+            Host.SetTouches(touches);
+            frame();
+            Host.SetTouches();
+        }
+
+        /// <summary>
         /// Places two moving touches side by side, `apart` pixels from each other, and runs one
         /// frame. A zoom component sees the change in distance from the previous Pinch call, so it
         /// is the order of calls that matters, not a single value.
         /// </summary>
         static void Pinch(float apart)
         {
-            // The first touch leaves fingerId at its default of 0, so the two fingers have
-            // different ids.
-            Host.SetTouches(new Touch { phase = TouchPhase.Moved, position = new Vector2(640 - apart / 2, 360) },
-                            new Touch { fingerId = 1, phase = TouchPhase.Moved, position = new Vector2(640 + apart / 2, 360) });
-            Host.Step();
-            // Clears the touches so that later Step or RunSeconds calls do not keep seeing the
-            // same gesture.
-            Host.SetTouches();
+            WhileTouching(() => Host.Step(), Finger(640 - apart / 2, 360), Finger(640 + apart / 2, 360, 1));
         }
 
         // The four-tab base's scene objects, as a lesson's scene holds them (the object stays inactive until started).
@@ -282,12 +294,18 @@
         /// Feeds one moving touch plus Mouse X and Mouse Y values for one frame. Only the touches
         /// are cleared afterwards; the axis values stay until the next call sets them.
         /// </summary>
-        static void Swipe(float x, float y)
-        {
-            Host.SetTouches(new Touch { phase = TouchPhase.Moved, position = new Vector2(640, 400) });
-            Host.SetAxis("Mouse X", x); Host.SetAxis("Mouse Y", y);
-            Host.Step();
-            Host.SetTouches();
+        static void Swipe(float x, float y) { Swipe(x, y, () => Host.Step()); }
+        /// <summary>
+        /// The same swipe, held while `frame` runs in place of Host.Step, for a test that calls
+        /// the code reading the gesture itself.
+        /// </summary>
+        static void Swipe(float x, float y, System.Action frame)
+        {
+            WhileTouching(() =>
+            {
+                Host.SetAxis("Mouse X", x); Host.SetAxis("Mouse Y", y);
+                frame();
+            }, Finger(640, 400));
         }
 
         // The animation player's objects: a model's animator, play and replay buttons, fill image and scrub bar.
@@ -659,12 +677,9 @@
             Dra_ManagerCtrl_001.Menu();
             Assert.True(!talk.isPlaying && bg.isPlaying);
 
-            Host.SetTouches(new Touch { phase = TouchPhase.Moved, position = new Vector2(640, 400) });
-            Host.SetAxis("Mouse X", 1); Host.SetAxis("Mouse Y", 0);
             // One touch with Mouse X at 1 turns the finger's yaw from 30 to 32, so one axis unit
             // gives two degrees.
-            Dra_ManagerCtrl_001.UpDate();
-            Host.SetTouches();
+            Swipe(1, 0, () => Dra_ManagerCtrl_001.UpDate());
             Assert.Equal(32f, finger.transform.localEulerAngles.y, 3);
 
             // End puts the yaw back to 30 and stops BG.
